When the link response says ok and carries any non-blank steamId, linking counts as a success and that text becomes LinkedSteamId. A body with "0" or "undefined" therefore leaves the game claiming a linked Steam account under an ID that cannot belong to anyone.

A steamId that is not a non-zero decimal number fitting in 64 bits should count as a failed link: false is returned, a warning shows the value received, and LinkedSteamId keeps what it had. Well-formed IDs, including those with surrounding whitespace, must work as they do now, and the comments should state the rule.

After the link response is parsed, the present code asks three things of it: that it exists, that ok is set, and that steamId is not blank. Whatever passes is trimmed, assigned to LinkedSteamId, logged as a linked account and reported as true. Blankness is the only property of the ID that is examined, so the check separates a missing value from a present one but not a usable value from a useless one.

That matters because the property exists to hold a Steam ID, and its comment says it is set only after a successful link. A Steam ID in its 64-bit form is an unsigned number, normally written as decimal digits, and zero is the value that means no account. A placeholder such as "undefined", or a zero from an unset numeric field on the server side, is the sort of text that can end up in an otherwise ok body. Once it is stored, anything reading LinkedSteamId has no sign that it is wrong, and an earlier good value has been overwritten.

Take steamId "0". Today it is not blank, so LinkedSteamId becomes "0", the success message prints with it, and the method returns true. With the stricter reading, the text parses as a number but the value is zero, so a warning is written, the method returns false and LinkedSteamId is untouched. "undefined" follows the same path today and fails at the parse afterwards. By contrast " 76561197960265728 " with a space at each end is stored without the spaces today, and it still is, with true returned.

I want the parse to be strict about form. ulong.TryParse with NumberStyles.None accepts digits only, so a sign, a thousands separator, a decimal point or a space in the middle all fail, and CultureInfo.InvariantCulture keeps the player's locale out of it. The range comes for free: 18446744073709551616 is one past the largest unsigned 64-bit value and is refused, where today it would be stored as text. Trimming comes before parsing because the current code already tolerates outer whitespace, and I see no reason to withdraw that.

I considered going further and requiring the number to fall in the range used for individual accounts. I decide against it. The server does the matching and is the authority on which account was linked; the client only needs to refuse text that cannot be an ID at all. A narrower range would put a second opinion about account types here, and a wrong guess would turn a real link into a failure. So a short number such as "12345" still passes, as it does now.

The blank case keeps its own branch and message, since a missing steamId and a malformed one point to different mistakes in the response. The new warning includes the received value, because that is what someone needs when tracing a bad body. I keep the trimmed text rather than formatting the parsed number back, so that an accepted ID is stored exactly as it is today. The property stays a string with the same empty starting value.

For callers the visible difference is confined to malformed IDs: false instead of true, and no new exception. The home screen controller and the sign-in gate both await the method without using its result, and the gate's telemetry reports CanLink, so neither changes its flow. The comments do need attention. The header says any ok response carrying a steamId is stored, the returns text mentions only server acceptance, and the note above the check speaks of a non-blank value. Each of those would be too loose once the rule is tighter.

A test should pin down the reading of the ID: a plain decimal ID, the same ID with outer whitespace, "0", "000", "undefined", "-1", a number with an inner space, and the value just past the 64-bit limit. It should also link once with a good ID, then feed a malformed one, and confirm that the second attempt returns false while LinkedSteamId still holds the first. That last assertion is the one I care about most, since overwriting a good ID is the worst result of the present behaviour.

@@ -1,13 +1,15 @@
 /*
  * Links the running Steam client to the signed-in backend account by sending a Steam Web API
  * ticket. TryLinkAsync checks the backend config and RM_SteamManager state, gets a hex ticket from
- * RequestTicketHexAsync, and posts it as JSON to the link path. On an ok response that carries a
- * steamId, it stores that ID in LinkedSteamId. The ticket arrives through the
+ * RequestTicketHexAsync, and posts it as JSON to the link path. On an ok response whose steamId
+ * is a non-zero decimal 64-bit number, it stores that ID in LinkedSteamId; any other steamId
+ * counts as a failed link. The ticket arrives through the
  * RM_SteamManager.OnWebApiAuthTicket event, and RequestTicketHexAsync turns that callback into an
  * awaitable with a 30-second timeout. Failures return false with a warning, and cancellation of
  * the caller's token is rethrown from the ticket wait.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
@@ -33,7 +35,10 @@
     ///
     /// 取得・紐づけできなかった場合は例外にせず false を返す。
     /// </summary>
-    /// <returns>サーバーが受理して紐づけが済んだ場合のみ true</returns>
+    /// <returns>
+    /// サーバーが受理し、Steam ID として読める steamId が返った場合のみ true。
+    /// steamId が不正な場合は false を返し、LinkedSteamId は変更しない。
+    /// </returns>
     public static async UniTask<bool> TryLinkAsync(RM_CloudStreamingApiConfig apiConfig, CancellationToken ct)
     {
         if (apiConfig == null || string.IsNullOrWhiteSpace(apiConfig.baseUrl))
@@ -77,15 +82,21 @@
             return false;
         }
 
-        // Even after HTTP success, the body must say ok and carry a non-blank steamId. Otherwise
-        // LinkedSteamId keeps its earlier value.
+        // Even after HTTP success, the body must say ok and carry a steamId that can be read as a
+        // Steam ID. Otherwise LinkedSteamId keeps its earlier value.
         if (response == null || !response.ok || string.IsNullOrWhiteSpace(response.steamId))
         {
             Debug.LogWarning("[SteamAuthSession] Steam 連携レスポンスに steamId がありません。");
             return false;
         }
 
-        LinkedSteamId = response.steamId.Trim();
+        if (!TryReadSteamId(response.steamId, out var steamId))
+        {
+            Debug.LogWarning("[SteamAuthSession] Steam 連携レスポンスの steamId が不正です。 steamId=" + response.steamId);
+            return false;
+        }
+
+        LinkedSteamId = steamId;
         Debug.Log("[SteamAuthSession] Steam アカウントを連携しました。 steamId=" + LinkedSteamId);
         return true;
     }
@@ -145,7 +156,29 @@
     }
 
     /// <summary>
-    /// Starts empty and is set only after a successful link; nothing in this class clears it.
+    /// レスポンスの steamId を 64bit の Steam ID(10 進表記)として読み取る。
+    ///
+    /// 前後の空白は取り除く。数字以外を含む値、64bit に収まらない値、
+    /// アカウントを指さない 0 は受け付けない。
+    /// </summary>
+    private static bool TryReadSteamId(string rawSteamId, out string steamId)
+    {
+        steamId = rawSteamId.Trim();
+
+        // NumberStyles.None allows digits only: no sign, separator or inner whitespace.
+        if (!ulong.TryParse(steamId, NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            || value == 0)
+        {
+            steamId = string.Empty;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Starts empty and is set only after a successful link, always to a non-zero decimal 64-bit
+    /// ID; nothing in this class clears it.
     /// </summary>
     public static string LinkedSteamId { get; private set; } = string.Empty;
 }
